Putting an edited chart back into the power-curve preferences is awkward: adding it under an existing name is ignored, so it has to be removed first, and after a rename the selected chart and on-screen list still carry the old name. I want one operation that swaps a stored chart for its edited version and carries a new name through. It should refuse, changing nothing, when the old name is unknown or another chart owns the new one. Adding stays as it is.

Add only stores a chart when its Name is not yet a key in _charts; otherwise the new object is silently dropped. The comment there admits the consequence: anyone who wants to replace a chart has to call Remove first. That is a two-step dance with a gap in the middle, and it handles only the dictionary. SelectedChart and OnScreen refer to charts by plain string, and nothing in Add brings those strings along when the edited chart has a new name. The screen code already calls Remove by name and assigns OnScreen itself, so today any such fix-up has to happen out there.

I considered letting Add overwrite an existing entry. That would change what current callers get, since first-wins is the documented rule for both Add and Load, and it still would not cover a rename, because Add never learns the old name. So I prefer a separate Replace that takes the stored name and the edited chart and returns a bool. Both refusal checks come before anything is touched, so a false result means the dictionary, the selection and the on-screen list are as they were.

Take charts "American" and "Feeder A", with SelectedChart "Feeder A" and OnScreen "American|Feeder A". The edited chart is called "Feeder B". With Add, "Feeder B" lands beside "Feeder A" and both strings still say "Feeder A". Replace("Feeder A", chart) leaves "American" and "Feeder B" as keys, SelectedChart "Feeder B" and OnScreen "American|Feeder B". If the edited chart keeps the name "Feeder A", Add drops it, while Replace swaps the object and both strings keep their text. If it is renamed to "American", Replace returns false, because taking that key would destroy a different chart.

OnScreen needs some care. I compare whole entries after splitting on '|', because a plain text substitution of "Circle" would also alter "Circle (Primary)". OnScreen can be null on an instance that never had it set, so the rewrite is skipped then. A chart name that itself contains '|' would break into two entries, but that is a limit of the list format and I leave it alone. A null chart Name paired with a real stored name throws from ContainsKey before the old entry is gone, so nothing is half done. If a chart's Name can be altered in place, which is probably so, passing the same object with its old key re-keys it correctly too.

The remark in Add about needing Remove first stops being true, so it has to point to Replace instead, and the summary at the top should mention the new operation next to the first-wins rule. Tests should pin down the same-name swap, the rename with selection and list following, an entry that merely contains the old name staying intact, a null OnScreen, and both refusals leaving all three pieces of state unchanged.

@@ -6,7 +6,8 @@
  * keep plain field defaults rather than Default's values. ToXML writes the same element and
  * attribute names that Load reads, with each chart serialising itself. In the chart dictionary the
  * first chart added under a name wins, and later ones with that name are ignored by both Add and
- * Load.
+ * Load. Replace swaps a stored chart for an edited one and carries a changed name over to the
+ * selected chart and the on-screen list.
  */
 using System;
 using System.Collections.Generic;
@@ -416,10 +417,44 @@
             // Enable flag.
             return _charts.ContainsKey(name) && _charts[name].Enable;
         }
+        /// <summary>
+        /// Puts the given chart in place of the one stored under name. When the chart's Name
+        /// differs from name, SelectedChart and OnScreen follow the new name. Returns false and
+        /// changes nothing if name is unknown or the new name belongs to another stored chart.
+        /// </summary>
+        public bool Replace(string name, PowerCurveChartPreferences chart)
+        {
+            if (!_charts.ContainsKey(name) || (chart.Name != name && _charts.ContainsKey(chart.Name)))
+            {
+                return false;
+            }
+            _charts.Remove(name);
+            _charts.Add(chart.Name, chart);
+
+            if (_selectedChart == name)
+            {
+                _selectedChart = chart.Name;
+            }
+            // OnScreen is null until it is set or loaded. Whole entries are compared, so a name
+            // that is only part of another entry leaves that entry alone.
+            if (_onScreen != null)
+            {
+                string[] names = _onScreen.Split('|');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] == name)
+                    {
+                        names[i] = chart.Name;
+                    }
+                }
+                _onScreen = String.Join("|", names);
+            }
+            return true;
+        }
         public void Add(PowerCurveChartPreferences chart)
         {
-            // An existing entry with the same Name is kept and the new chart is dropped, so
-            // replacing a chart needs Remove first.
+            // An existing entry with the same Name is kept and the new chart is dropped; use
+            // Replace to swap a stored chart.
             if (!_charts.ContainsKey(chart.Name))
             {
                 _charts.Add(chart.Name, chart);
